The reward display works out which reward a quest pays in two separate places. One check picks the prefab and a second check sets the amount. Both walk the same order: coin, power stone, magic stone, mystery stone, Money1, Money2. Only a comment keeps them in step. If a reward kind is added or reordered in one place and not the other, a quest could show one reward's icon with another reward's amount. The order should be decided once per quest, and both the prefab and the amount should follow from that single decision. What players see today must stay the same.

Today `ShowReward` asks `GetRewardPrefab` for a prefab. `GetRewardPrefab` runs an if/else chain over the definition's reward fields and returns the first prefab whose field is positive, or null. After instantiating that prefab, `ShowReward` runs its own chain over the same fields in the same order to decide which setter on `RewardGUI` gets which value. The class summary admits this directly: the order appears twice, and the two chains must be kept in step by hand.

That arrangement is fragile because the two chains have to agree on every case. Suppose a maintainer later moves Money1 above the mystery stone in `GetRewardPrefab` only. A definition with RewardMysteryStone 2 and RewardMoney1 4 would then show the prefab keyed by the Money1 string while the amount chain still calls SetAmount(2) from the mystery stone branch. The compiler cannot catch that. It only shows up on screen, and only for definitions with more than one positive field.

I want one place that turns a `MissionTemplate` into a decision, and I want both the prefab lookup and the amount setter to branch on that decision rather than re-reading the fields. A small private enum, `RewardKind`, fits: `None` and one value per reward field. A private static `ResolveRewardKind` holds the single field chain and returns the kind. Nothing else in the class tests `RewardCoin > 0` or its siblings.

I considered one table pairing each field with its key and amount action, but that does not fit the coin case. Coin formats its text from the quest's state, either a format string over the template's base coin or the abbreviated adjusted coin. Money2 goes through the fairy boost on Slot16. Those branches would become awkward lambdas over a `Contest` and a `MissionTemplate`. An enum with explicit branches keeps the existing bodies readable and unchanged. The order lives only in `ResolveRewardKind`. The other two chains become plain dispatch on an already-decided value, so reordering them cannot change which reward is chosen.

`GetRewardPrefab(MissionTemplate)` is public and keeps its exact signature and result. I have no known outside callers of it, but it is public and `ShowReward` used it, so it stays. Its body becomes a one-liner that resolves the kind and hands it to a private `GetRewardPrefabForKind`. I give that method its own name rather than overloading `GetRewardPrefab`, so that a reader never wonders which of two same-named methods a call picks. `GetRewardPrefabForKind` keeps the original returns with the same string table keys and the same `(GameObject)` cast on the dictionary lookup. Only its conditions now compare `rewardKind` against enum values, and its final else still returns null for `None`.

In `ShowReward` I fetch `questEntry.Sender().GetDefinition()` once at the top into `prototype` and resolve `rewardKind` from it. That kind goes to `GetRewardPrefabForKind`, and the same variable drives the amount branches further down. Previously the definition was fetched once for the prefab and again inside the `if (rewardPrefab != null)` block. The getter is probably a plain lookup with no side effects, so fetching it once should not change behaviour. The inner `var prototype` declaration has to go, because it would now clash with the outer one. The branch bodies still read `prototype.RewardCoin`, `prototype.RewardPowerStone` and the rest exactly as before.

The amount chain keeps its shape and bodies. Only its six conditions change, from field tests to `rewardKind == RewardKind.Coin` and so on. The coin branch still checks `SwitchMode.Off` or `SwitchMode.On` and picks between the format string and the abbreviated adjusted coin. The Money2 branch still shows the Slot16 boost of RewardMoney2, not RewardMoney2 itself. Because the prefab and the amount now branch on the same variable, they cannot disagree, even if someone later reorders the dispatch chains.

Take a definition with RewardCoin 0, RewardPowerStone 5 and RewardMoney2 3. Today `GetRewardPrefab` skips coin and returns the prefab keyed by string 451, and the amount chain skips coin and calls SetAmount(5). With the new code `ResolveRewardKind` returns `PowerStone`, `GetRewardPrefabForKind` returns the prefab for string 451, and the `PowerStone` branch calls SetAmount(5). The result is identical. Money2 is ignored in both versions because power stone comes first.

Take a definition whose reward fields are all zero. Today every check fails, the prefab is null, nothing is instantiated, and only the experience row is touched. With the new code `ResolveRewardKind` falls through to `RewardKind.None`, `GetRewardPrefabForKind` reaches its else and returns null, and the `rewardPrefab != null` guard skips the instantiate block the same way. The experience handling after that block does not depend on the reward kind at all, so it behaves as before.

Negative values also keep their meaning. Every check in `ResolveRewardKind` is strictly greater than zero, as the old checks were, so a negative RewardCoin with a positive RewardMagicStone resolves to `MagicStone`, just as the old chains would have picked the magic stone prefab and amount. The string table getters are still called only for the key actually used, because each sits inside its own branch of `GetRewardPrefabForKind`. No extra cached strings are touched.

Alignment and parenting are untouched. The `alignCenter` check, the pivot and anchor values, and `SetParent(this.transform, false)` stay between the prefab fetch and the amount branches. `GetComponent<RewardGUI>()` is still read from the new instance right before the amount is set, so the assumption that the prefab carries a `RewardGUI` is unchanged.

The comments need mending. The header comment says that the prefab is picked and the amount set "using the same order". That is still true in spirit, but it should say the kind is resolved once and both follow from it. The class summary, which tells maintainers to keep two chains in step, becomes false and should instead list the steps for adding a new kind: a `RewardKind` value, a check in `ResolveRewardKind`, a prefab key, and an amount branch. The `GetRewardPrefab` summary keeps its description of the public result, while the note about string table keys moves to the private lookup where the keys now sit. The null-prefab comment in `ShowReward` should mention `RewardKind.None`.

Every reward branch deserves a test. `ResolveRewardKind` is static and pure, so a table of definitions can pin it down: each single positive field maps to its kind, several positive fields map to the earliest in the order, all zero or negative maps to `None`. A play-mode check should confirm that for each kind the prefab key and the `RewardGUI` setter called match. The coin case should be exercised under both the Off/On states and some other state, to confirm that the format string and the abbreviated adjusted coin still apply where they did.

Callers pass a `Contest` to `ShowReward` from the contest, information and progressing views, and none of them needs to change, since the public method's signature and effect stay the same. One weakness I am deliberately leaving alone is that repeated calls instantiate a fresh prefab each time. That is a separate concern from where the ordering lives, and it deserves its own look.

@@ -1,10 +1,10 @@
 /*
- * Builds the reward display for a quest. GetRewardPrefab picks a prefab from the first positive
+ * Builds the reward display for a quest. The reward kind is resolved once from the first positive
  * reward field of the sender's definition, checked in the order coin, power stone, magic stone,
- * mystery stone, Money1, Money2. ShowReward instantiates that prefab under this object and can pin
- * it to the right edge. It then sets the amount through the prefab's RewardGUI, using the same
- * order, so the prefab and the amount always refer to the same reward kind. A separate experience
- * row is shown only when the quest grants experience.
+ * mystery stone, Money1, Money2. ShowReward instantiates the prefab for that kind under this object
+ * and can pin it to the right edge. It then sets the amount through the prefab's RewardGUI for the
+ * same resolved kind, so the prefab and the amount always refer to the same reward kind. A separate
+ * experience row is shown only when the quest grants experience.
  */
 using System;
 using App.Engine.Events;
@@ -18,11 +18,26 @@
 namespace Bradario.PotionMaker.GUI
 {
     /// <summary>
-    /// The same order appears twice. Keep the chain here and the one in GetRewardPrefab in step
-    /// when adding a reward kind.
+    /// The reward order is written only in ResolveRewardKind. Adding a reward kind means a new
+    /// RewardKind value, a check there, a prefab key in GetRewardPrefabForKind and an amount
+    /// branch in ShowReward.
     /// </summary>
     public sealed class QuestRewardGUI : MonoBehaviour
     {
+        /// <summary>
+        /// Reward kinds in the order they are checked. None means no reward field is positive.
+        /// </summary>
+        private enum RewardKind
+        {
+            None,
+            Coin,
+            PowerStone,
+            MagicStone,
+            MysteryStone,
+            Money1,
+            Money2
+        }
+
         public Galvovia.AssetDictionary rewardPrefabs;
         public GameObject expObject;
         public UnityEngine.UI.Text expText;
@@ -30,9 +45,11 @@
 
         public void ShowReward(Contest questEntry)
         {
-            var rewardPrefab = this.GetRewardPrefab(questEntry.Sender().GetDefinition());
-            // A definition with no positive reward field gives a null prefab. In that case only
-            // the experience row is updated.
+            var prototype = questEntry.Sender().GetDefinition();
+            var rewardKind = ResolveRewardKind(prototype);
+            var rewardPrefab = this.GetRewardPrefabForKind(rewardKind);
+            // A definition with no positive reward field resolves to RewardKind.None and gives a
+            // null prefab. In that case only the experience row is updated.
             if (rewardPrefab != null)
             {
                 var instance = Instantiate(rewardPrefab);
@@ -55,9 +72,9 @@
                 // The prefab is expected to carry a RewardGUI; all amount setters below go through
                 // it.
                 var rewardGUI = instance.GetComponent<RewardGUI>();
-                var prototype = questEntry.Sender().GetDefinition();
-
-                if (prototype.RewardCoin > 0)
+
+                // The amount follows the same resolved kind as the prefab above.
+                if (rewardKind == RewardKind.Coin)
                 {
                     // State 0 (Off) or SwitchMode.On shows the template's base coin through a
                     // format string. Other states show the adjusted reward, abbreviated.
@@ -70,23 +87,23 @@
                         rewardGUI.SetAmountText(CoinFormatter.ToAbbrString(questEntry.AdjustedRewardCoin()));
                     }
                 }
-                else if (prototype.RewardPowerStone > 0)
+                else if (rewardKind == RewardKind.PowerStone)
                 {
                     rewardGUI.SetAmount(prototype.RewardPowerStone);
                 }
-                else if (prototype.RewardMagicStone > 0)
+                else if (rewardKind == RewardKind.MagicStone)
                 {
                     rewardGUI.SetAmount(prototype.RewardMagicStone);
                 }
-                else if (prototype.RewardMysteryStone > 0)
+                else if (rewardKind == RewardKind.MysteryStone)
                 {
                     rewardGUI.SetAmount(prototype.RewardMysteryStone);
                 }
-                else if (prototype.RewardMoney1 > 0)
+                else if (rewardKind == RewardKind.Money1)
                 {
                     rewardGUI.SetAmount(prototype.RewardMoney1);
                 }
-                else if (prototype.RewardMoney2 > 0)
+                else if (rewardKind == RewardKind.Money2)
                 {
                     // The amount shown is RewardMoney2 boosted by the Slot16 fairies, not
                     // RewardMoney2 itself.
@@ -109,37 +126,82 @@
 
         /// <summary>
         /// Returns the prefab for the first positive reward field, or null when none is positive.
+        /// </summary>
+        public GameObject GetRewardPrefab(MissionTemplate questPrototype)
+        {
+            return this.GetRewardPrefabForKind(ResolveRewardKind(questPrototype));
+        }
+
+        /// <summary>
+        /// Returns the prefab for an already resolved reward kind, or null for RewardKind.None.
         /// Each dictionary key comes from the string table.
         /// </summary>
-        public GameObject GetRewardPrefab(MissionTemplate questPrototype)
+        private GameObject GetRewardPrefabForKind(RewardKind rewardKind)
+        {
+            if (rewardKind == RewardKind.Coin)
+            {
+                return (GameObject)this.rewardPrefabs[StringTable.GetCachedString450()];
+            }
+            else if (rewardKind == RewardKind.PowerStone)
+            {
+                return (GameObject)this.rewardPrefabs[StringTable.GetCachedString451()];
+            }
+            else if (rewardKind == RewardKind.MagicStone)
+            {
+                return (GameObject)this.rewardPrefabs[StringTable.GetCachedString560()];
+            }
+            else if (rewardKind == RewardKind.MysteryStone)
+            {
+                return (GameObject)this.rewardPrefabs[StringTable.GetCachedString442()];
+            }
+            else if (rewardKind == RewardKind.Money1)
+            {
+                return (GameObject)this.rewardPrefabs[StringTable.GetCachedString561()];
+            }
+            else if (rewardKind == RewardKind.Money2)
+            {
+                return (GameObject)this.rewardPrefabs[StringTable.GetCachedString456()];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the reward kind from the first positive reward field, in the order coin, power
+        /// stone, magic stone, mystery stone, Money1, Money2. This is the only place that order is
+        /// written down.
+        /// </summary>
+        private static RewardKind ResolveRewardKind(MissionTemplate questPrototype)
         {
             if (questPrototype.RewardCoin > 0)
             {
-                return (GameObject)this.rewardPrefabs[StringTable.GetCachedString450()];
+                return RewardKind.Coin;
             }
             else if (questPrototype.RewardPowerStone > 0)
             {
-                return (GameObject)this.rewardPrefabs[StringTable.GetCachedString451()];
+                return RewardKind.PowerStone;
             }
             else if (questPrototype.RewardMagicStone > 0)
             {
-                return (GameObject)this.rewardPrefabs[StringTable.GetCachedString560()];
+                return RewardKind.MagicStone;
             }
             else if (questPrototype.RewardMysteryStone > 0)
             {
-                return (GameObject)this.rewardPrefabs[StringTable.GetCachedString442()];
+                return RewardKind.MysteryStone;
             }
             else if (questPrototype.RewardMoney1 > 0)
             {
-                return (GameObject)this.rewardPrefabs[StringTable.GetCachedString561()];
+                return RewardKind.Money1;
             }
             else if (questPrototype.RewardMoney2 > 0)
             {
-                return (GameObject)this.rewardPrefabs[StringTable.GetCachedString456()];
+                return RewardKind.Money2;
             }
             else
             {
-                return null;
+                return RewardKind.None;
             }
         }
     }
